The import wizard for custom members defines its steps in one place and the data a step passes on in another. The display order is set in the constructor, while the rule that the destination selection goes to the import manager sits in a separate condition that tests for that one control. Anyone adding, moving or extending a step has to keep both in agreement by hand. We want the step sequence and each step's hand-over to be readable and maintainable together. The wizard must behave exactly as it does now for users and callers.

The constructor fills a local `controlList` with five step controls in display order and passes it to `Initialize`. After that, the list is only reachable through `_controlList`. What happens when the user moves on from a step is decided in `BeforeSelectNextControl`, which compares `_controlList[_currentControlIndex]` with `_customMemberImportStepSelectDestination` and, on a match, copies `SelectedElements` into `ImportDestinations`. Nothing in the constructor tells a reader that the third step has this extra duty. A second step with something to hand over would need another branch in the override, well away from the line that puts that step in the sequence.

I want one registration per step that states its position and, where there is one, the action that runs when the wizard moves on from it. A small private method, `AddImportStep`, takes the control and an optional `Action`. It appends the control to `_importSteps` and stores the action in `_importStepLeaveActions` only when it is not null. The constructor then reads as the full sequence, with the copy of the destinations attached to the destination step. `BeforeSelectNextControl` no longer knows about any particular step: it looks up the current control and runs whatever is registered for it.

I considered keeping the condition and only shortening the list construction, but that leaves the order and the hand-over apart, which is the actual awkwardness. A virtual method on `BaseWizardStepControl` would also work, but it changes a base class that other wizards probably share, for a need that belongs to this form. Keying the actions by step index would be worse than the present code, because moving a step would silently attach the action to the wrong one. The control itself as key keeps the good property of the current comparison, namely that it holds whatever the order is.

Timing is the point that needs care. `SelectedElements` must be read when the user leaves the destination step, not when the step is registered, since no choice has been made while the constructor runs. The lambda takes care of that: it captures the form, and both the property read and the assignment happen on each call. If the user goes back, changes the selection and moves on again, the action runs again and overwrites `ImportDestinations`, just as the condition does today. Both collections are field initializers, so they exist before the constructor body runs, and every registration precedes `Initialize`, so a lookup made from there would already find its action.

Two examples show that the result is the same. With `_currentControlIndex` at 2, the present code finds the destination control, the comparison is true and the selection is copied; the new code finds the same control in the dictionary and its lambda makes the same assignment. With `_currentControlIndex` at 3, the entry is the validity step. The comparison is false today, and with the new code `TryGetValue` returns false, so nothing is copied in either case.

The dictionary compares keys with `Equals`, whereas the condition uses `==`. For controls both should mean reference identity, unless `BaseWizardStepControl` overrides equality, which is unlikely. The lookup also needs the elements of `_controlList` to be typed as `BaseWizardStepControl`. That is probably so, because a list of that type is what `Initialize` receives, but compiling will settle it. The public constructor keeps its empty parameter list, so `AddIn.MemberCommands`, which creates the form in a `using` statement, is unaffected.

A test should pin down the hand-over rather than the collections. Moving on from the destination step must leave `ImportDestinations` equal to the selection at that moment, including after going back and choosing differently. Moving on from any other step must leave `ImportDestinations` untouched. It is also worth asserting the sequence of file, custom members, destinations, validity and summary, since the registrations now define it.

@@ -5,6 +5,8 @@
  * the destination step is current, its selection is copied into the manager. DoProcess then
  * imports from whatever the steps have put into the manager.
  */
+using System;
+using System.Collections.Generic;
 using FPMXLClient.UILayer.CustomMembers.Controls;
 using FPMXLClient.UILayer.UI.Controls;
 using FPMXLClient.Office;
@@ -22,6 +24,16 @@
         /// </summary>
         private CustomMemberImportExportManager _customMemberImportManager = new CustomMemberImportExportManager();
 
+        /// <summary>
+        /// Étapes de l'assistant, dans l'ordre d'affichage.
+        /// </summary>
+        private readonly List<BaseWizardStepControl> _importSteps = new List<BaseWizardStepControl>();
+
+        /// <summary>
+        /// Actions à exécuter lors du passage à l'étape suivante, par étape quittée.
+        /// </summary>
+        private readonly Dictionary<BaseWizardStepControl, Action> _importStepLeaveActions = new Dictionary<BaseWizardStepControl, Action>();
+
         public CustomMemberImportWizardForm()
         {
             InitializeComponent();
@@ -36,23 +48,33 @@
             _customMemberImportStepCheckValidity = new CustomMemberImportStepCheckValidity(ref _customMemberImportManager);
             _customMemberImportStepSummary = new CustomMemberImportStepSummary(ref _customMemberImportManager);
             
-            System.Collections.Generic.List<BaseWizardStepControl> controlList= new System.Collections.Generic.List<BaseWizardStepControl>();
-            controlList.Add(_customMemberImportStepSelectFile);
-            controlList.Add(_customMemberImportStepSelectCustomMember);
-            controlList.Add(_customMemberImportStepSelectDestination);
-            controlList.Add(_customMemberImportStepCheckValidity);
-            controlList.Add(_customMemberImportStepSummary);
+            AddImportStep(_customMemberImportStepSelectFile, null);
+            AddImportStep(_customMemberImportStepSelectCustomMember, null);
+            // The selection is read when the user moves on from the step, not when it is registered.
+            AddImportStep(_customMemberImportStepSelectDestination,
+                () => _customMemberImportManager.ImportDestinations = _customMemberImportStepSelectDestination.SelectedElements);
+            AddImportStep(_customMemberImportStepCheckValidity, null);
+            AddImportStep(_customMemberImportStepSummary, null);
 
-            Initialize(controlList);
+            Initialize(_importSteps);
+        }
+
+        /// <summary>
+        /// Ajoute une étape à la suite des précédentes, avec l'action à exécuter en la quittant (ou null).
+        /// </summary>
+        private void AddImportStep(BaseWizardStepControl step, Action leaveAction)
+        {
+            _importSteps.Add(step);
+            if (leaveAction != null)
+                _importStepLeaveActions.Add(step, leaveAction);
         }
 
         protected override void BeforeSelectNextControl()
         {
-            // Only the destination step's selection has to be copied into the manager here. The
-            // check compares the current entry of the list passed to Initialize, so it holds
-            // whatever order the steps are added in.
-            if (_controlList[_currentControlIndex] == _customMemberImportStepSelectDestination)
-                _customMemberImportManager.ImportDestinations = _customMemberImportStepSelectDestination.SelectedElements;
+            // Actions are keyed by control, so they hold whatever order the steps are added in.
+            Action leaveAction;
+            if (_importStepLeaveActions.TryGetValue(_controlList[_currentControlIndex], out leaveAction))
+                leaveAction();
         }
 
         protected override void DoProcess()
